All-day appointments come out of this wrapper on the wrong day boundaries. Start and End are always converted between local time and UTC. For an all-day item, which is stored as local midnight to local midnight, that turns into an odd hour on the wrong date whenever the machine is east of UTC. Writing a date back lands off midnight. There is also no way to read or set the all-day flag by field name.

All-day items should expose and accept plain calendar dates and keep whole-day lengths. The all-day flag should be readable and writable like the other fields.

The appointment wrapper routes Start, End and Duration through typed properties. Start and End getters call ToUniversalTime on the stored value. Their setters call ToLocalTime on the incoming value, then move the partner boundary by Duration minutes so the three values agree. GetValue and SetValue map the lowercase names "start", "end" and "duration" onto those properties and pass every other name to the mail-item base.

That conversion is right for timed appointments. It is wrong for all-day ones. An all-day item is a range of calendar days that Outlook stores as local midnight to local midnight, and it has no instant in time. Take a machine at UTC+2 and an all-day item stored as 2024-05-03 00:00 to 2024-05-04 00:00 local. Today Start hands out 2024-05-02 22:00 UTC, so anything reading the date part sees May 2. Writing back goes wrong too. Setting Start to 2024-05-10 00:00 UTC runs ToLocalTime and stores 2024-05-10 02:00 local. End then becomes Start plus 1440 minutes, which stores 2024-05-11 02:00 local. Both boundaries sit off midnight, and Outlook does not expect that for an all-day item. West of UTC the date survives, but the time of day is still wrong. Nothing in the file checks the all-day flag, and GetValue and SetValue have no name for it. A caller cannot even tell which kind of item it holds.

I want all-day mode to be a property of the item. Start and End hand out the calendar date as midnight with DateTimeKind.Utc, so a consumer that reads dates gets the stored day and one that assumes UTC does not shift it again. The setters take the date part of whatever comes in, with no conversion. A value read out of Start can then be written back and lands on the same day on any machine. With the new lines, the UTC+2 example reads as 2024-05-03 00:00. Setting Start to 2024-05-10 00:00 stores 2024-05-10 00:00 to 2024-05-11 00:00 local.

Another option would be to keep the UTC conversion and only round the result to midnight afterwards. Rounding after a shift cannot tell which day was meant, though, because 22:00 on May 2 could round either way. Taking the date part before any conversion is the only reading that does not depend on the offset. I also want the Kind of the returned value to say UTC, so callers that already expect UTC from these getters need no special case.

Lengths move in whole days. A small static helper rounds minutes up to full days, with a floor of one, so 0, 1 and 1440 all give one day and 1441 gives two. A very large minute count near int.MaxValue would overflow inside the rounding and fall to the floor of one day. I accept that, since no real appointment comes near it. The Start setter reads the day count before it writes Start, so any adjustment Outlook makes to Duration when Start changes cannot leak into End. End is then Start plus that many days. This keeps the existing rule that moving Start shifts the item rather than stretching it.

End needs one more rule because it is exclusive. An end of 2024-05-03 15:00 means the item covers May 3, so the stored end has to be the next midnight, 2024-05-04 00:00, and not the date part. A second helper returns the first midnight at or after a value. The End setter stores that value and then moves Start back by the day count. As for timed items, Start follows End. The Duration setter in all-day mode rounds the requested minutes up to whole days, stores that multiple of 1440 and sets End from the date of the stored Start.

The all-day flag becomes a typed property named AllDayEvent on the wrapper, backed by the Redemption item's own flag. Turning it on snaps the item onto whole local days. Start goes to the start of its day, End goes to the next midnight at or after it, and if that leaves End at or before Start, End becomes Start plus one day. The order is flag first, then Start, then End, so the all-day branches see a consistent item. Turning it off only clears the flag and leaves the boundaries where they are. Midnight-to-midnight is a valid timed range, and there is no better guess for the hours. Setting the flag to its current value does nothing, so repeated writes do not disturb a clean item.

GetValue and SetValue gain an "alldayevent" case. It follows the "duration" case exactly: the read returns the typed value, and the write ignores null and DBNull but still returns true. Before this, the name probably reached the base class and perhaps a named property through it. That route would flip the flag without snapping the times, so the explicit case is needed and not just convenient. When a row writes both the flag and times, the order does not spoil the result. If the flag comes first, Start and End are taken as dates. If it comes last, it snaps whatever times were written.

The "start" and "end" cases in GetValue are left alone. A CDO constant of that name still wins and returns the raw stored field. Only the fallback to the typed property picks up the new behaviour. I also keep the timed path of each setter exactly as it is, including the ToLocalTime treatment of unspecified values. I only extend the End setter comment so its example is clearly about timed items. The header comment now describes the all-day mode and the new field name, because its claim that Start and End always hand out converted UTC is no longer true.

Existing callers that construct the wrapper from a folder item keep working unchanged, since the constructor is untouched. For timed appointments every getter and setter gives what it gave before. Only items whose flag is set see the date handling, and that difference is the point of the task.

A test should pin the UTC+2 round trip: reading Start of a May 3 all-day item gives May 3 midnight marked UTC, and writing that value back stores local midnight. It should also check that setting End to mid-afternoon stores the following midnight and moves Start back by the day count. Other cases worth covering: setting Duration to 1441 gives 2880 and a two-day span, switching the flag on for a 09:30 to 10:00 item gives that day to the next midnight, and switching it off keeps the midnight boundaries. Finally, a timed item must give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Redemption appointment so its times can be read and written by field name on top of the
  * mail-item mapping. Start, End and Duration hand out UTC but store local time, and each setter
- * moves a partner value so the three stay consistent; every other name goes to FTMailItem.
+ * moves a partner value so the three stay consistent. All-day items are kept on whole local days:
+ * Start and End hand out the calendar date as midnight marked UTC, take a date as it stands, and
+ * Duration moves in whole days. AllDayEvent switches the mode; every other name goes to FTMailItem.
  */
 using Microsoft.Win32;
 using System;
@@ -27,16 +29,79 @@
             }
         }
 
+        private const int MinutesPerDay = 1440;
+
+        // Whole days covered by a length in minutes, never fewer than one.
+        private static int WholeDays(int minutes)
+        {
+            return Math.Max(1, (minutes + MinutesPerDay - 1) / MinutesPerDay);
+        }
+
+        // The first midnight at or after the given time.
+        private static DateTime NextMidnight(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero ? value.Date : value.Date.AddDays(1);
+        }
+
+        // An all-day boundary handed out as its calendar date, marked UTC so it is not shifted again.
+        private static DateTime AsDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
+        }
+
+        public bool AllDayEvent
+        {
+            get
+            {
+                return this.OutlookActivity.AllDayEvent;
+            }
+            set
+            {
+                if (value == this.OutlookActivity.AllDayEvent)
+                    return;
+                if (value)
+                {
+                    // Snap to whole local days: Start to the start of its day, End to the next
+                    // midnight at or after it, and at least one day after Start.
+                    DateTime start = this.OutlookActivity.Start.Date;
+                    DateTime end = NextMidnight(this.OutlookActivity.End);
+                    if (end <= start)
+                        end = start.AddDays(1);
+                    this.OutlookActivity.AllDayEvent = true;
+                    this.OutlookActivity.Start = start;
+                    this.OutlookActivity.End = end;
+                }
+                else
+                {
+                    // The midnight boundaries stay as a valid timed range.
+                    this.OutlookActivity.AllDayEvent = false;
+                }
+            }
+        }
+
         public DateTime End
         {
             get
             {
+                if (this.OutlookActivity.AllDayEvent)
+                    return AsDate(this.OutlookActivity.End);
                 return this.OutlookActivity.End.ToUniversalTime();
             }
             set
             {
-                // ToLocalTime treats a value of unspecified kind as UTC. Start then moves to keep
-                // the span: with Duration 60 and End set to 15:00 UTC, Start becomes 14:00 UTC.
+                if (this.OutlookActivity.AllDayEvent)
+                {
+                    // End is exclusive, so a time inside a day extends the item through that day;
+                    // Start then moves back by the same number of whole days.
+                    int days = WholeDays(Duration);
+                    DateTime end = NextMidnight(value);
+                    this.OutlookActivity.End = end;
+                    this.OutlookActivity.Start = end.AddDays(-days);
+                    return;
+                }
+                // For timed items ToLocalTime treats a value of unspecified kind as UTC. Start then
+                // moves to keep the span: with Duration 60 and End set to 15:00 UTC, Start becomes
+                // 14:00 UTC.
                 this.OutlookActivity.End = value.ToLocalTime();
                 this.OutlookActivity.Start = this.End.AddMinutes(-Duration).ToLocalTime();
             }
@@ -46,10 +111,21 @@
         {
             get
             {
+                if (this.OutlookActivity.AllDayEvent)
+                    return AsDate(this.OutlookActivity.Start);
                 return this.OutlookActivity.Start.ToUniversalTime();
             }
             set
             {
+                if (this.OutlookActivity.AllDayEvent)
+                {
+                    // All-day items keep whole days: the calendar date is taken as it stands and
+                    // End follows by the same number of days.
+                    int days = WholeDays(Duration);
+                    this.OutlookActivity.Start = value.Date;
+                    this.OutlookActivity.End = value.Date.AddDays(days);
+                    return;
+                }
                 this.OutlookActivity.Start = value.ToLocalTime();
                 // End follows Start by Duration minutes, so moving Start shifts the appointment
                 // rather than stretching it.
@@ -65,6 +141,14 @@
             }
             set
             {
+                if (this.OutlookActivity.AllDayEvent)
+                {
+                    // Whole days only: the length is rounded up to full days, at least one.
+                    int days = WholeDays(value);
+                    this.OutlookActivity.Duration = days * MinutesPerDay;
+                    this.OutlookActivity.End = this.OutlookActivity.Start.Date.AddDays(days);
+                    return;
+                }
                 this.OutlookActivity.Duration = value;
                 // The new length is applied by moving End; Start stays where it is.
                 this.OutlookActivity.End = this.Start.AddMinutes(Duration).ToLocalTime();
@@ -92,6 +176,9 @@
                 case "duration":
                     value = Duration;
                     return true;
+                case "alldayevent":
+                    value = AllDayEvent;
+                    return true;
                 default:
                     return base.GetValue(propName, out value);
             }
@@ -112,6 +199,10 @@
                 case "duration":
                     if (value != null && value != System.DBNull.Value) Duration = Convert.ToInt32(value);
                     return true;
+                case "alldayevent":
+                    // Switching on snaps Start and End to whole local days.
+                    if (value != null && value != System.DBNull.Value) AllDayEvent = Convert.ToBoolean(value);
+                    return true;
                 default:
                     return base.SetValue(propName, value);
             }
